Outside code can only send the sale chooser to the POS through GoToPOS, and that call suits a chooser already on screen. Before the chooser's first activation it keeps the caller in a polling loop. Between visits it returns at once, but its signal is discarded when the chooser next opens.

Please add RequestPOS, which never waits for the chooser: it acts at once if the chooser is awaiting a choice, otherwise it applies to the next visit, once. It should tell the caller which happened. CancelPOSRequest should withdraw a held request, and cleanup should drop it. GoToPOS must keep behaving as it does now.

GoToPOS is the one way for outside code to steer the chooser, and it is built around the event. It writes Commands.GoToPOS into the context, then loops while _event is null, and finally calls Set. The loop polls every 100 ms and pumps window messages, so a caller that arrives before the first Activate is stuck there until the event exists. If the chooser is never activated, nothing in the loop condition lets it out.

The second gap is quieter. Once Activate has created the event, it is reused on later visits, and Activate resets it so that an old signal cannot end a new visit. That is right for leftover button presses. It also means that a GoToPOS call made between two visits sees a non-null event, sets it, returns, and has its signal wiped when the chooser opens again. NextCommand may still hold the value, but ProcessPage blocks on the event regardless.

So a caller who wants "go to the POS as soon as the chooser is up" has no dependable way to say it without waiting. What is missing is a request that is remembered as a request, separate from the signal. A flag does that, because Reset has no effect on it.

I could change GoToPOS itself to behave this way, but I decide against it. The cash register form calls it from two places as a plain statement, and code following those calls probably counts on the command being recorded and signalled by the time the call returns. Making it return early would change that order for callers who did not ask for it. A separate RequestPOS leaves them alone, and they can move over when someone has checked each one.

I also consider letting outside code request any Commands value. That is more than the need calls for: some choices probably need extra state or checks before they are valid, and a general entry point would have to reproduce them. Keeping the request to the POS command mirrors what GoToPOS already offers.

The natural place to honour a held request is the start of ProcessPage. Activate is the other candidate, since it could set the event right after preparing it, but then the request would turn into a signal again and a press arriving in between could compete with it. In ProcessPage the rule is simple: if a request is held, clear it, write Commands.GoToPOS to NextCommand and return without touching the event. If a button was pressed just before that, the request wins, and any leftover signal is reset on the next Activate.

To decide between acting now and holding, RequestPOS needs to know whether ProcessPage is really waiting. Checking _event for null is not enough, since the event outlives a visit. I use _isWaitingForChoice, set just before WaitOne and cleared in a finally block once it ends. A request that comes after the choice is settled, but before the page is deactivated, is therefore held for the next visit and does not overwrite the command just chosen.

Threads matter here. ProcessPage blocks its thread while button handlers signal it, so the two probably run on different threads. Both flags are read and written under _requestLock, but the lock is never held across WaitOne, otherwise RequestPOS would block for as long as the chooser is open, which is exactly what it exists to avoid. The lock is held only for a few assignments and a Set.

Two narrow orderings are worth working through. If RequestPOS runs after the waiting flag is set but before WaitOne is entered, the auto-reset event stays signalled and WaitOne returns immediately, so nothing is lost. If WaitOne has just been released by a button and RequestPOS gets the lock first, ProcessPage cannot return until the lock is free, so its caller sees Commands.GoToPOS. The true that RequestPOS returns is honest in both cases, barring a button press that writes another command afterwards.

Cleanup has to join in. It disposes the event and clears the context, and RequestPOS uses both when the waiting flag is up. I put the disposal, the two null assignments and the clearing of both flags under the same lock, so a request sees either a usable event or a lowered flag. A held request dies with the cleanup, because it belonged to the session being torn down. A request made after that is simply held, and does not need a context at all.

Take a call made between two visits. Today GoToPOS finds _event non-null, sets it and returns; the next Activate resets the event, and ProcessPage sits in WaitOne until somebody presses a button. With RequestPOS, _isWaitingForChoice is false, so _isPOSRequested becomes true and the caller gets false. The next ProcessPage finds the flag, clears it, sets NextCommand to Commands.GoToPOS and returns at once. The visit after that waits as usual.

Now take a call made before the first activation. GoToPOS finds _event null and polls until Activate creates it. RequestPOS returns false straight away, without needing the event or the context, and the first ProcessPage answers it. If the caller changes its mind in between, CancelPOSRequest returns true and that first ProcessPage waits for the user; a second cancel returns false because nothing is held any more. Repeated requests before a visit collapse into one, since the flag only records that there is one.

Several comments have to follow. The one in Activate says the reset keeps ProcessPage from returning at once, which stops being the whole truth when a request is held. The one in ProcessPage lists who can call Set and has to include RequestPOS, and the header should describe the new pair. I also want the remark in GoToPOS to admit what happens to a call between visits, so that the next reader knows which method to pick.

A test should pin down the held case across an Activate, that it is used only once, that a request during the wait releases ProcessPage with Commands.GoToPOS and returns true, and that both cancel and Cleanup drop a held request. It should also check that GoToPOS still releases a waiting ProcessPage. One thing remains to be checked outside this class: that the code driving the pages reads NextCommand only after ProcessPage returns, which is probably so, since button choices depend on the same order.

@@ -5,7 +5,9 @@
  * it to the page and the handlers write to it. Activate subscribes a handler to each page event
  * and creates or resets the event, and Deactivate removes those subscriptions. Cleanup
  * deactivates, disposes the event and drops the context. GoToPOS lets outside code force the POS
- * command.
+ * command, waiting for the event to exist if need be. RequestPOS asks for the same command without
+ * waiting: a request made while the chooser is not awaiting a choice is held and answers the next
+ * ProcessPage, unless CancelPOSRequest or Cleanup drops it first.
  */
 using System;
 using System.Threading;
@@ -36,6 +38,22 @@
 		/// </summary>
 		AutoResetEvent _event;
 		Context _context;
+
+		/// <summary>
+		/// Guards the two flags below, and keeps RequestPOS, ProcessPage and Cleanup consistent
+		/// when they run on different threads. It is never held while waiting on the event.
+		/// </summary>
+		readonly object _requestLock = new object();
+
+		/// <summary>
+		/// True while ProcessPage waits on the event, the only time a request can act at once.
+		/// </summary>
+		bool _isWaitingForChoice;
+
+		/// <summary>
+		/// True while a POS request is held for the next ProcessPage.
+		/// </summary>
+		bool _isPOSRequested;
 
 		void IPageController.Initialize( Context context )
 		{
@@ -71,7 +89,8 @@
 			control.OnActivatePage( _context );
 
 			// The event is reused across activations; Reset discards a signal left over from an
-			// earlier visit so ProcessPage does not return at once.
+			// earlier visit so that it cannot end this one. A held POS request is a flag, not a
+			// signal, so it survives the Reset and still ends the coming ProcessPage at once.
 			if ( _event == null )
 				_event = new AutoResetEvent( false );
 			else
@@ -108,19 +127,51 @@
 
 		void IPageController.ProcessPage()
 		{
-			// Returns only after a handler or GoToPOS calls Set; NextCommand has already been
-			// written by then.
-			_event.WaitOne();
+			lock ( _requestLock )
+			{
+				// A held request stands in for the choice. It is used up here, so the visit after
+				// this one waits for the user again.
+				if ( _isPOSRequested )
+				{
+					_isPOSRequested = false;
+					_context.NextCommand = Commands.GoToPOS;
+					return;
+				}
+
+				_isWaitingForChoice = true;
+			}
+
+			try
+			{
+				// Returns only after a handler, GoToPOS or RequestPOS calls Set; NextCommand has
+				// already been written by then.
+				_event.WaitOne();
+			}
+			finally
+			{
+				// The choice is settled, so a request from now on is held for the next visit.
+				lock ( _requestLock )
+				{
+					_isWaitingForChoice = false;
+				}
+			}
 		}
 
 		void IPageController.Cleanup( IPageControl page )
 		{
 			( ( IPageController )this ).Deactivate( page );
 
-			if ( _event != null )
-				_event.Dispose();
-			_event = null;
-			_context = null;
+			// Under the lock, so RequestPOS never meets a disposed event or a missing context.
+			lock ( _requestLock )
+			{
+				_isWaitingForChoice = false;
+				_isPOSRequested = false;
+
+				if ( _event != null )
+					_event.Dispose();
+				_event = null;
+				_context = null;
+			}
 		}
 
 		public void GoToPOS()
@@ -128,7 +179,9 @@
 			_context.NextCommand = Commands.GoToPOS;
 
 			// NextCommand is stored first, then this polls every 100 ms, pumping window messages,
-			// until Activate has created the event, so the signal is not lost.
+			// until Activate has created the event. Once the event exists there is no wait, but a
+			// signal set between two visits is reset by the next Activate. RequestPOS covers both
+			// cases without blocking.
 			while ( _event == null )
 			{
 				// ждем инициализации события. см код MainController
@@ -137,6 +190,43 @@
 			}
 
 			_event.Set();
+		}
+
+		/// <summary>
+		/// Asks for the POS command without waiting for the chooser. If ProcessPage is waiting for
+		/// a choice, it is released at once; otherwise the request is held and answers the next
+		/// ProcessPage. Several requests held at the same time count as one.
+		/// </summary>
+		/// <returns>True if the request acted at once, false if it is held.</returns>
+		public bool RequestPOS()
+		{
+			lock ( _requestLock )
+			{
+				if ( !_isWaitingForChoice )
+				{
+					_isPOSRequested = true;
+					return false;
+				}
+
+				// ProcessPage needs the lock before it can return, so its caller sees this command.
+				_context.NextCommand = Commands.GoToPOS;
+				_event.Set();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a held POS request. A request that has already acted cannot be withdrawn.
+		/// </summary>
+		/// <returns>True if a request was held, false if there was nothing to withdraw.</returns>
+		public bool CancelPOSRequest()
+		{
+			lock ( _requestLock )
+			{
+				bool wasRequested = _isPOSRequested;
+				_isPOSRequested = false;
+				return wasRequested;
+			}
 		}
 
 		#region EventHandlers
